The XML that XmlBuilder produces does not follow the order of the calls that built it. Attributes come out in whatever order the internal hash table yields, so the same element can be written with its attributes in a different order from the one the caller used. Text given to an element before it opens a child is still written after all of that element's children. Output should follow call order: attributes in the order they were added, and text placed before or after child elements as it was supplied. Callers that only add text after children, or none, should see the same output.

Each open element is an XmlBuilder of its own, chained through `link`. The innermost open element receives every call. It holds its opening tag in `stringBldr` from construction, and it keeps text and attributes aside until `endTag`. At close time, `writeAttributes` loops over `attributes.Keys` and builds one attribute string. It inserts that string before the first '>' it finds in `stringBldr.ToString()`. Then the stored `content` is appended, and the element is either turned into a self-closing tag or given a closing tag.

Attributes go wrong first. `attributes` is a Hashtable, and enumerating its keys follows the bucket layout, not the insertion order. An element with `addAttribute("type","c")` and then `addAttribute("num","3")`, which is the kind of pair FileParser adds, comes out as `<e type="c" num="3" >` or as `<e num="3" type="c" >`, whichever the hash codes happen to give. The XML is still well formed, but the text is not stable or predictable. Anyone comparing generated fragments as strings, or just reading them, gets an order nobody asked for.

Text goes wrong second. `content` is a single string appended at `endTag`, and children have already been merged into `stringBldr` by then, each time a child's `endTag` returns true. Take `beginTag("a"); setValue("x"); beginTag("b"); endTag(); endTag();`. Today the child closes as `<b />` and is appended to `<a>`. Then `a` appends `x` and closes, which gives `<a><b />x</a>`. The caller wrote `x` first and expects `<a>x<b /></a>`. A second `setValue` after the child is worse. It overwrites `content`, so the text given before the child disappears entirely.

One fix keeps the Hashtable and adds a separate list of names for ordering. That covers attributes only, and it still depends on the "insert before the first '>' of the whole buffer" search, which copies the whole buffer, children included, to a string whenever an element with attributes closes. I would rather give each element an exact record of where its opening tag ends. I keep an `attribInsertAt` index pointing at the '>' of the opening tag and insert each attribute there the moment it arrives, then move the index past the inserted text. Insertion order then becomes output order. The Hashtable stays, because its `Add` already throws on a repeated name, and the field comment says so. Calling `Add` before touching the buffer means a duplicate still throws as it does today and leaves the tag unchanged.

The index is easy to maintain. The protected constructor writes `"<" + elem + ">"`, so the '>' sits at `elem.Length + 1`. Children and text are only ever appended after that point, so they never move it. Attribute insertions land exactly at it, so adding the inserted length keeps it on the '>'. An attribute added after text has been written, or after a child has closed, still lands inside the opening tag. The present code allows that order of calls too, and it keeps working.

I keep the attribute layout character for character, because callers and tests may compare strings. Today's attribute string is a leading space, then each `name="value"` followed by a space, which gives `<e a="1" b="2" >`. Inserting `" " + pair + " "` for the first attribute and `pair + " "` for each later one, always before the '>', gives exactly that string. A single-attribute tag such as the `bass:bass` element with its `xmlns` keeps its present form.

For text, `content` becomes "text given since the last child was opened". A small `flushContent` appends it to the buffer and resets it to `string.Empty`. `beginTag` calls it before it creates the new link, and `endTag` calls it where the old code appended `content`. Text for an element can only arrive while its `link` is null, because otherwise `setValue` and `appendToValue` pass the call down the chain. So pending text always belongs before the next child or before the closing tag, and flushing at those two moments puts it in call order.

This changes what `setValue` means after a child. It now replaces only the pending text, and text already written ahead of a child stays. The task asks for this, and I mention it in the `setValue` summary. For the common pattern of closing a child and then calling `setValue` on the parent, with no earlier text, the text goes to the end exactly as before. So the result does not change for that pattern. `setValue` twice with no child in between still replaces, and `appendToValue` still concatenates unencoded markup.

The root needs care. It holds only the header. Its `content` starts null, and today it never writes text or attributes. `flushContent` and the attribute writer both return early for `root`, so nothing can land after the header in a place that would break the document. Root attributes are still recorded in the table and ignored, as now. I set `attribInsertAt` to -1 in the root constructor so the field never looks meaningful there.

The empty case changes mechanically but not in output. `emptyElem` stays true only when the element got no attribute, no text and no child. Then the buffer is exactly `<e>`, and inserting `" /"` at `attribInsertAt` gives `<e />`. That is the same as the old `Replace(">", " />", ...)` over the whole buffer, but it no longer depends on the buffer holding nothing else. An element with attributes and nothing else stays `<e k="v" ></e>`, because the first attribute still clears `emptyElem`.

`writeAttributes()` goes away. Its job now happens at insertion time, and a per-attribute `writeAttribute` and `flushContent` take its place. It is protected, and nothing suggests the class is subclassed. The comments about "the first '>'" and the Hashtable's role need rewriting, because they would become false. The class summary gains a sentence on call-order output.

A test should pin down three things. First, `addAttribute("type","c"); addAttribute("num","3")` on one element always gives `<e type="c" num="3" ></e>`. Second, text before and after a child keeps its place: `setValue("x")`, a child `b`, then `appendToValue("y")` gives `<a>x<b />y</a>`. Today that sequence gives `<a><b />xy</a>`. Third, a repeated attribute name still throws `ArgumentException`, and an element given only a name still closes as `<e />`.

The shape of the chain stays untouched. `endTag` still returns false while a child is open and true once this element is closed, and `getXml` still returns the root buffer. The BASSDirectory and FileParser call patterns go through the same entry points with the same arguments, and they get the same strings wherever their call order already matched the old output order.

@@ -6,6 +6,9 @@
 {
 	/** 
 	 * Class that encapsulates an xml fragment as a single String.
+	 * Output follows the order of the calls: attributes appear in the
+	 * order they were added, and text given to an element is placed
+	 * before or after its child elements exactly as it was supplied.
 	 */
 	public class XmlBuilder
 	{
@@ -14,11 +17,21 @@
 		//------------Instance Attributes------------
 		private XmlBuilder link;
 		/// <summary>
-		/// Created lazily on the first attribute; Add throws if the same attribute name is given
-		/// twice.
+		/// Names (and encoded values) of the attributes given so far. Created lazily on the first
+		/// attribute; Add throws if the same attribute name is given twice. The buffer, not this
+		/// table, decides the order in which attributes are written.
 		/// </summary>
 		private Hashtable attributes;
+		/// <summary>
+		/// Position of the '>' that ends this element's opening tag; attributes are inserted here
+		/// in the order they arrive.
+		/// </summary>
+		private int attribInsertAt;
 		private string elemName;
+		/// <summary>
+		/// Text given since the last child element was opened. It is written to the buffer before
+		/// the next child starts, or when the element is closed.
+		/// </summary>
 		private string content;
 		/// <summary>
 		/// The root holds only the XML header and never gets a closing tag.
@@ -33,6 +46,7 @@
 		{
 			stringBldr = new StringBuilder(HEADER, 32000);
 			link = null;
+			attribInsertAt = -1;
 			root = true;
 			emptyElem = false;
 		}
@@ -44,6 +58,7 @@
 
 			stringBldr = new StringBuilder("<" + elem + ">", 1000);
 			elemName = elem;
+			attribInsertAt = elem.Length + 1;
 			root = false;
 		}
 
@@ -61,12 +76,16 @@
 				link.beginTag(elemName);
 			else
 			{
+				// Text given so far belongs before the new child, so write it out now.
+				flushContent();
 				link = new XmlBuilder(elemName);
 				emptyElem = false;
 			}
 		}
 		/// <summary>
 		/// The value is text and is encoded here; appendToValue takes markup as it is.
+		/// It replaces only the text given since the last child element was opened; text
+		/// already written ahead of a child stays where it is.
 		/// </summary>
 		public void setValue(string elemValue)
 		{
@@ -99,31 +118,41 @@
 			}
 			else
 			{
-				if(attributes == null)
+				bool first = (attributes == null);
+				if(first)
 				{
 					attributes = new Hashtable();
 					emptyElem = false;
 				}
 				// The value is text and is encoded here, so a quote, '&' or '<' keeps the markup whole.
-				attributes.Add(attName, FileParser.encodeLn(attVal));
+				string encoded = FileParser.encodeLn(attVal);
+				// Add throws on a repeated name before anything reaches the buffer.
+				attributes.Add(attName, encoded);
+				writeAttribute(attName, encoded, first);
 			}
 		}
 		public string getXml()
 		{
 			return stringBldr.ToString();
 		}
-		protected void writeAttributes()
+		protected void writeAttribute(string attName, string attVal, bool first)
 		{
-			if(attributes != null && attributes.Count > 0)
-			{
-				string attribStr = " ";
-				foreach(string attName in attributes.Keys)
-					attribStr = attribStr + attName + "=\"" + attributes[attName] + "\" ";
-				// Attributes go before the first '>' in this element's own buffer, which is its
-				// opening tag because child text is appended later.
-				int index = stringBldr.ToString().IndexOf(">");
-				stringBldr.Insert(index, attribStr);
-			}
+			// The root holds only the header, so its attributes are kept but never written.
+			if(root)
+				return;
+			// A space goes before the first attribute and after every attribute,
+			// so the tag reads <e a="1" b="2" >.
+			string attribStr = (first ? " " : "") + attName + "=\"" + attVal + "\" ";
+			stringBldr.Insert(attribInsertAt, attribStr);
+			attribInsertAt += attribStr.Length;
+		}
+		protected void flushContent()
+		{
+			// The root never carries text of its own.
+			if(root || content == null || content == string.Empty)
+				return;
+			stringBldr.Append(content);
+			content = string.Empty;
 		}
 		public bool endTag()
 		{
@@ -143,14 +172,11 @@
 				//Close Tag unless it's the root!
 				if(!root)
 				{
-					//Write attributes to XML
-					this.writeAttributes();
-					//write content, if any to XML
-					if(content != string.Empty)
-						stringBldr.Append(content);
-					//Now close the element
+					//write the remaining content, if any, after any children
+					flushContent();
+					//Now close the element; attributes are already in the opening tag
 					if(emptyElem == true)
-						stringBldr.Replace(">", " />", 0, stringBldr.Length);
+						stringBldr.Insert(attribInsertAt, " /");
 					else
 						stringBldr.Append("</" + elemName + ">");
 				}
